The edit's context menu only opens on a right-button press. Keyboard users have no way to reach it. The Apps key and Shift+F10, the usual keys for this, reach the control's key handling and then do nothing. Those keys should open the same menu at the edit. A KeyDown subscriber that marks the key handled should still be able to suppress this.

Today the only place the context menu appears is the tail of OnMouseDown. After the settings object's MouseDown is raised, it checks that ContextMenu is not null and that the button is Right, then calls ContextMenu.Show at the press point. The ContextMenu property is overridden to read and write Properties.ContextMenu. The base control's own menu storage is therefore probably never filled, so the built-in keyboard menu handling has nothing to show. IsInputKey returns true for every key except Tab, so the Apps key and Shift+F10 both arrive in OnKeyDown. That override currently only calls base.OnKeyDown and Properties.RaiseKeyDown.

I want a single way to show the menu that both paths share, rather than copying the null check into OnKeyDown. A protected virtual ShowContextMenu(Point) reads ContextMenu once. It returns false when there is none, and otherwise shows the menu at the given client point and returns true. OnMouseDown then just calls it for a right press. That keeps its behaviour: no menu means nothing happens, and a menu means it opens at (e.X, e.Y) after the settings object's MouseDown. The return value matters on the keyboard side, where it is assigned to e.Handled. The key only counts as consumed when a menu actually opened. Making the helper virtual also gives subclasses, such as popup edits, one point at which to move or veto the menu.

In OnKeyDown the check runs after Properties.RaiseKeyDown and only while e.Handled is still false. A handler on the edit's KeyDown event can therefore claim the Apps key for itself. I match the modifiers exactly. The Apps key must come with no modifiers, and F10 must come with Shift alone. That way Ctrl+Shift+F10 or Alt+Apps stays free for other uses. The menu opens at (0, ClientSize.Height), the lower-left corner of the client area, because a keyboard request has no pointer position to use. Only the key-down is handled. What the window does with the matching key-up is left as it is and probably still needs a look for F10.

As examples, take an edit with a menu assigned. A KeyEventArgs for Keys.Apps sent through SendKey today leaves Handled false and shows nothing. With the new lines it opens the menu below the edit and leaves Handled true. Without a menu, the same key leaves Handled false under both versions. Keys.F10 on its own, or Keys.A, is not touched either way. Shift+F10, built as Keys.F10 | Keys.Shift, behaves like Apps.

A test should drive this through SendKey, which calls OnKeyDown directly. It should pin down three cases. Without a menu, Apps leaves Handled false. A KeyDown subscriber that sets Handled stops the menu path. Plain F10 and Apps with Ctrl are ignored. Actually showing the menu blocks in a message loop, so the positive case is better checked through a subclass that overrides ShowContextMenu and records the point it receives. That point should be (0, ClientSize.Height) for the keyboard and the press point for a right click.

@@ -795,8 +795,18 @@
 			RefreshViewInfo(true, e.X, e.Y, e.Button);
 
 			Properties.RaiseMouseDown(this, e);
-			if(ContextMenu != null && e.Button == MouseButtons.Right) 
-				ContextMenu.Show(this, new Point(e.X, e.Y));
+			if(e.Button == MouseButtons.Right) 
+				ShowContextMenu(new Point(e.X, e.Y));
+		}
+		/// <summary>
+		/// Shows the settings object's context menu at a client point. Returns false when there is
+		/// no menu, so a keyboard request can be left unhandled.
+		/// </summary>
+		protected virtual bool ShowContextMenu(Point pt) {
+			ContextMenu menu = ContextMenu;
+			if(menu == null) return false;
+			menu.Show(this, pt);
+			return true;
 		}
 
 		/// <summary>
@@ -864,9 +874,18 @@
 			Properties.RaiseHelpRequested(this, e);
 		}
 		
+		/// <summary>
+		/// After the settings object's KeyDown, the Apps key alone or Shift+F10 opens the context
+		/// menu at the lower-left corner of the client area, unless a handler already set Handled.
+		/// Handled becomes true only when a menu was shown.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown (e);
 			Properties.RaiseKeyDown(this, e);
+			if(!e.Handled &&
+				((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) ||
+				(e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift)))
+				e.Handled = ShowContextMenu(new Point(0, ClientSize.Height));
 		}
 		
 		protected override void OnKeyPress(KeyPressEventArgs e) {
